On the player's own legion screen, duty is tracked as a text ID alongside two cached copies. Promotion spells out every step from 5 down to 1 by hand, and resignation repeats the same bookkeeping once more. Any change to the ranks means updating many near-identical lines, and missing one leaves the screen and the cached data disagreeing.

Please rework duty handling so the rank is treated as a number and every confirmed change goes through the same steps. Players and other screens should notice no difference: same labels, buttons, messages, cached values and exit behaviour.

The duty on this screen lives in three places at once. There is the local m_strDuty, which holds a text such as Duty3, and there are two cached records, one under MyInfo in the Legions data and one directly in the Legion data, which hold the bare number as text. Every time the server confirms a new duty, all three have to move together, and the label and buttons have to follow.

Today that is done by hand. OnAckRevalue has four branches, one for each step from Duty5 to Duty1, and each branch sets the local string and both cached values with its own literals. OnAckResign then does the same three assignments again with the value 5. That makes five copies of one operation, and nothing ties the literal in the first assignment to the literals in the other two.

The cause is the choice of a string as the working form. Promotion is really a subtraction, but nobody can subtract one from Duty4, so the code has to list every pair. The exit checks and the promotion guard also compare against the text Duty1, although what they want to know is whether the player holds the top duty. The text is only useful to the StringIDLabel that displays it.

So I want the field to be an integer, m_n32Duty, named like m_n32Member beside it. The display ID is then built at the point where the label is set, as the word Duty followed by the number. The ends of the range get names, HEAD_DUTY for 1 and LOWEST_DUTY for 5, because those two values carry meaning in the checks while 2, 3 and 4 are just steps between them.

The second part is a single method, SetDuty, that takes a duty the server has confirmed. It stores the number, writes both cached records, sets the label and calls ShowButton. I keep the order of the present code: the caches are written before ShowButton runs. That order matters because ShowButton takes its duty from the cached record and not from the field, so calling it too early would pick buttons for the previous duty.

I considered dropping the local field altogether and parsing the cached value whenever the duty is needed. That would leave one copy fewer, but the exit acknowledgement relies on the duty this screen has been holding, and the cached record is shared data that something else could probably replace while a request is under way. Keeping a field preserves the present timing, and SetDuty is enough to keep it in step. Another option is a lookup table from one duty string to the next, but it would still repeat a rule that plain arithmetic states directly.

Take a player with duty 4 who is promoted. Under the present lines the Duty4 branch runs: m_strDuty becomes Duty3, both cached records become the text 3, and the label is given Duty3. Under the new lines 4 is above HEAD_DUTY and not above LOWEST_DUTY, so SetDuty receives 3. The field becomes 3, both records get the text 3 through ToString, and the label is given Duty3 again. The DutyUpDone box follows in both cases.

The cached values must remain text. The existing assignments store strings such as "4", and other readers of those records may depend on that type, so SetDuty assigns duty.ToString() and not the integer itself. It would be easy to pass the number straight through and change the type of the stored value without noticing, which is why I state the point in the comment on the method.

The two ends of the range need care. In the present chain a success that arrives while the duty is already Duty1 matches no branch and changes nothing. That can matter if two promotion answers arrive one after the other: the first moves 2 to 1 and the second must not move 1 to 0. The new condition requires the duty to be greater than HEAD_DUTY before subtracting, so the second answer leaves the player at 1 as it does now.

A duty outside the range, say 6, also falls through the present chain. The label is then simply assigned the ID it already has, and the success box still appears. With the upper bound in the condition, SetDuty is not called for 6, so the caches and the label stay as they are and the box still appears. Without that bound 6 would turn into 5, which would be a new behaviour that nobody has asked for.

Resignation becomes one call, SetDuty( LOWEST_DUTY ). A player at duty 2 who resigns gets Duty5 in the label and the text 5 in both records under the old lines and the new ones alike, followed by the ResignLegionDone box. The comment about only the promotion button remaining is still right, but I word it around the lowest duty so that it matches the constant.

The exit path asks the same question twice: is this the only member, and is that member the head? One check chooses the warning and the other decides whether DeleteLegion is called. These two must agree, otherwise a player could see the ordinary tip and still delete the legion. I give the question one name, IsLastHead, and use it in both places. With one member and duty 1 it is true, and with twelve members or duty 2 it is false, just as before.

Init now parses the duty before it sets the label. For the cached text 3 it yields the number 3 and the ID Duty3, the same ID as plain concatenation gives. A text that is not a number would now fail before the label is set, a little earlier than ShowButton would probably fail on the same text. I see no reason to guard against that here. Init keeps its signature, so the tab control that passes its own game object is unaffected, and the badge window's call to ChangeEmblem does not touch duty at all.

A test should pin the transitions and not the structure. Starting from each of 5, 4, 3 and 2, a successful promotion should leave the label ID and both cached texts one lower, while 1 and 6 should stay put. Resigning from 2 should give 5 everywhere. It is also worth checking that a sole member at duty 1 still reaches DeleteLegion after a confirmed exit, and that the same member at duty 2 does not, since that outcome cannot be undone.

@@ -40,10 +40,19 @@
 	private GameObject m_objTabControl;
 
 	/// <summary>
-	/// Duty as a string ID such as Duty1. It drives exit, promotion and the duty label, and is kept
-	/// in step with the cached duty number.
-	/// </summary>
-	private string m_strDuty;
+	/// Duty number, from HEAD_DUTY at the top to LOWEST_DUTY at the bottom. It drives exit,
+	/// promotion and the duty label. After Init it is changed only through SetDuty, which keeps the
+	/// cached records in step.
+	/// </summary>
+	private int m_n32Duty;
+	/// <summary>
+	/// Duty of the legion head. Promotion stops here.
+	/// </summary>
+	private const int HEAD_DUTY = 1;
+	/// <summary>
+	/// Duty a member falls back to after resigning.
+	/// </summary>
+	private const int LOWEST_DUTY = 5;
 	/// <summary>
 	/// Current member count: the part of MemberCount before the slash.
 	/// </summary>
@@ -82,8 +91,9 @@
 				
 		tempTexture.mainTexture = Resources.Load("Imgs/legion/" + temp, typeof(Texture)) as Texture;
 		m_objName.GetComponent<UILabel>().text = UserData.Instance.Info.NickName;
-		m_objDuty.GetComponent<StringIDLabel>().stringID = "Duty" + UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"].ToString();
-		m_strDuty = "Duty" + UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"].ToString();
+		// The label's string ID is the word Duty plus the number, so duty 3 shows Duty3.
+		m_n32Duty = int.Parse( UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"].ToString() );
+		m_objDuty.GetComponent<StringIDLabel>().stringID = "Duty" + m_n32Duty;
 
 		ShowButton();
 		UITexture objTexture = m_objHeader.GetComponent<UITexture>();
@@ -147,11 +157,19 @@
 		m_objSlogan.GetComponent<UILabel>().text = slogan;
 	}
 
+	/// <summary>
+	/// True when the player is the head and the only member left, so leaving ends the legion.
+	/// </summary>
+	bool IsLastHead()
+	{
+		return m_n32Member == 1 && m_n32Duty == HEAD_DUTY;
+	}
+
 	void OnClickExitLegion()
 	{
-		// The last remaining member who is Duty1 gets a separate warning, but both paths confirm
+		// The last remaining member who is the head gets a separate warning, but both paths confirm
 		// through ExitLegion.
-		if( m_n32Member == 1 &&  m_strDuty == "Duty1"  )
+		if( IsLastHead() )
 		{
 			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AgreeCancelBoxPrefab", (delegate(UIMessageBox layer) {
 				AgreeCancelBox script = layer.GetComponent<AgreeCancelBox>();
@@ -195,7 +213,7 @@
 		
 		// Uses the member count and duty read at Init. A lone Duty1 member who leaves also deletes
 		// the legion by its LegionId before the tab switches away.
-		if( m_n32Member == 1 &&  m_strDuty == "Duty1"  )
+		if( IsLastHead() )
 		{
 			tabControl.DeleteLegion( UserData.Instance.Legions.m_pobjData["MyLegion"]["LegionId"].ToString());
 			
@@ -204,10 +222,26 @@
 		tabControl.ExitLegion();
 	}
 
+	/// <summary>
+	/// Takes over a duty the server has confirmed and refreshes everything that depends on it.
+	/// </summary>
+	void SetDuty( int duty )
+	{
+		m_n32Duty = duty;
+		
+		// Both cached records keep the duty as text. They are written before ShowButton, which
+		// reads the duty from the cache.
+		UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = duty.ToString();
+		UserData.Instance.Legion.m_pobjData["Duty"] = duty.ToString();
+		
+		m_objDuty.GetComponent<StringIDLabel>().stringID = "Duty" + duty;
+		ShowButton();
+	}
+
 	void OnClickRevalue()
 	{
-		// Duty1 is the end of the promotion chain below, so no request is sent.
-		if( m_strDuty == "Duty1" )
+		// The head has no higher duty to ask for, so no request is sent.
+		if( m_n32Duty == HEAD_DUTY )
 			return;
 		
 		UISystem.Instance.StartLoading( m_objTabControl );
@@ -222,43 +256,11 @@
 		if( res.NetError || !res.Success )
 			return;
 		
-		// Each success moves the duty one number down (5 to 4, 4 to 3, 3 to 2, 2 to 1) in the
-		// local string and in both cached records. Duty1 or an unknown duty is left unchanged.
-		if( m_strDuty == "Duty5" )
-		{
-			m_strDuty = "Duty4";
-			UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "4";
-			
-			UserData.Instance.Legion.m_pobjData["Duty"] = "4";
-		}
-		else if( m_strDuty == "Duty4" )
-		{
-			m_strDuty = "Duty3";
-			UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "3";
-			
-			UserData.Instance.Legion.m_pobjData["Duty"] = "3";
-		}
-		else if( m_strDuty == "Duty3" )
-		{
-			m_strDuty = "Duty2";
-			UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "2";
-			
-			UserData.Instance.Legion.m_pobjData["Duty"] = "2";
-		}
-		else if( m_strDuty == "Duty2" )
-		{
-			m_strDuty = "Duty1";
-			UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "1";
-			
-			UserData.Instance.Legion.m_pobjData["Duty"] = "1";
-		}
-			
-		
-		
-		// The label and buttons are refreshed after the change; for example, Duty3 becoming Duty2
-		// reveals the slogan button.
-		m_objDuty.GetComponent<StringIDLabel>().stringID = m_strDuty; 
-		ShowButton();
+		// Each success moves the duty one number down; for example, 3 becoming 2 reveals the slogan
+		// button. The head's duty or an unknown duty is left unchanged.
+		if( m_n32Duty > HEAD_DUTY && m_n32Duty <= LOWEST_DUTY )
+			SetDuty( m_n32Duty - 1 );
+		
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (delegate(UIMessageBox layer) {
 			AlphaBox script = layer.GetComponent<AlphaBox>();			
 			script.Init("DutyUpDone", "dialog_sclose" );
@@ -291,14 +293,8 @@
 		if( res.NetError || !res.Success )
 			return;
 		
-		// Resigning always sets duty 5, which leaves only the promotion button visible.
-		m_strDuty = "Duty5";
-		UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "5";
-		
-		UserData.Instance.Legion.m_pobjData["Duty"] = "5";
-		
-		m_objDuty.GetComponent<StringIDLabel>().stringID = m_strDuty;
-		ShowButton();
+		// Resigning always sets the lowest duty, which leaves only the promotion button visible.
+		SetDuty( LOWEST_DUTY );
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (delegate(UIMessageBox layer) {
 			AlphaBox script = layer.GetComponent<AlphaBox>();
 			script.Init("ResignLegionDone", "dialog_sclose" );
